When the switch is flipped again while its knob is still moving, the knob jumps to the far end of the track and then slides the whole way back, and the track colour jumps with it. Quick double clicks, or a bound value that changes twice in a short time, look like a flicker. A flip should carry on from wherever the knob and colour are on screen at that moment, at the usual speed, so that a shorter way back takes proportionally less time. A flip from rest should still take 0.2 seconds and end in the same place.

ToggleButtonAnimation has two branches, one for each direction, and each builds a ColorAnimation and a DoubleAnimation with both From and To filled in. When the switch goes on, the knob runs from 0 to offsetX and the colour from ToggleButtonOffBackground to ToggleButtonOnBackground. When it goes off, the same pairs are swapped. All four animations last 0.2 seconds.

Those From values assume that the knob is resting at the end belonging to the previous state. That holds for a flip made at rest, but not for one made while the last slide is running. The new storyboard then takes over the property, and its first value is the fixed From, wherever the knob happens to be. The summary on the method says as much: a mid-slide toggle restarts from the previous state's end position.

A worked case makes the jump plain. Suppose offsetX is 20 and the switch is turned on from rest. After 0.05 seconds the knob is at about 5, because the interpolation is linear. If it is turned off at that moment, the present off branch begins at 20, so the knob leaps 15 units to the right and then needs the full 0.2 seconds to reach 0. The track does the same with its colour: it is only a quarter of the way to the on colour, yet it snaps to the full on colour before it fades.

The smallest cure is to leave From unset. A WPF animation that has only To starts from the current value of the property, and a storyboard started with the plain Begin() uses the snapshot-and-replace handoff, so the value at the moment of the flip becomes the origin. This covers the knob and the colour alike.

I prefer this to reading both current values and assigning them to From. For the knob that would be easy, but for the colour I would have to take border.Background, treat it as a SolidColorBrush and read its Color. The property path already resolves that brush, so a second route to the same value only adds another place that can disagree with it.

Dropping From is not quite enough, though. With a fixed duration, the knob in my example would crawl from 5 to 0 over the full 0.2 seconds, a quarter of its normal speed. A quick flip back would look sluggish instead of jumpy. The time has to shrink with the distance, so that the knob moves at one speed however the slide was started.

For that I need the knob's present position. The storyboard animates (Ellipse.RenderTransform).(TranslateTransform.X), so I read X from the same object, by casting ellipse.RenderTransform to TranslateTransform. The existing comment beside the path already says that the ellipse's RenderTransform has to be of this type, so the cast asks for nothing new. Reading X on an animated object gives the animated value and not the base value, which is what I want here.

The arithmetic goes into a small static method, GetSlideDuration, which takes the current position, the target and the whole travel. It multiplies 0.2 by the distance still to go divided by the travel. In the example that is 0.2 * 5 / 20 = 0.05 seconds, the same time the knob spent getting there. For a flip from rest at 0 towards 20 the share is 1 and the duration is 0.2 seconds, so the ordinary case runs from 0 to 20 just as it does now.

Two inputs to that division need care. If offsetX is zero or negative, which happens when the button is no wider than its side space and knob together, there is no travel to divide by, and the method returns the full 0.2 seconds as today. If the width shrinks while the knob is heading for 0, the knob may stand further out than the new offsetX, and the share would exceed 1. Capping it with Math.Min keeps every slide within the full time.

The distance can also be nothing at all. If the state is set on and straight back off before the first frame has been drawn, the knob is probably still at 0 and its target is 0, so the duration is zero. WPF accepts a zero-length animation and goes directly to its To value, so the switch simply stays off. The present code would show a complete slide from 20 to 0 for a change that never became visible.

The colour uses the same duration as the knob. Both animations of one slide begin together and interpolate linearly, so on an ordinary reversal the colour has covered the same share of its way as the knob. There is one further visible effect: if one of the two colour properties has changed since the track was last painted, the fade now begins with the colour on screen instead of the new property value. The end colour still comes from ToggleButtonOnBackground or ToggleButtonOffBackground at the time of the flip.

Once the From values are gone, the two branches differ only in where they are heading. Keeping both would mean two identical storyboards apart from one number and one colour, so I choose targetX and targetColor first and build a single storyboard. The property paths, the targets and the call to Begin() stay as they are, and so does the default fill behaviour, which holds the end values. The 0.2 becomes a named constant, because the helper uses it in two places, and the comments that speak of a fixed 0.2-second slide and fixed From values have to change with the behaviour.

I considered ignoring or queueing a flip until the running slide has finished. That would avoid the jump too, but the picture would lag behind IsCheckedState, and several fast changes would play out one after another. Continuing from the current position always heads for the latest state, which is what a switch ought to show.

A test should load the control in a window with a known width and pin down three things. A flip from rest ends at offsetX with the on colour, or at 0 with the off colour. A flip back in mid-slide never shows an X greater than the one at the moment of the flip, which the present code fails at once. The duration rule can be checked by figures alone: with travel 20, going from 5 to 0 gives 0.05 seconds, from 0 to 20 gives 0.2, from 30 to 0 is capped at 0.2, and travel 0 gives 0.2.

@@ -3,7 +3,8 @@
  * round knob slides across a rounded track whose background changes between an on and an off
  * colour. Grid_SizeChanged sets the knob size and corner radius from the button's height, and
  * OnLoaded places the knob and sets the colour without animation. Each later change of
- * IsCheckedState runs a 0.2-second slide and colour fade. These methods look up named template
+ * IsCheckedState slides the knob and fades the colour from where they stand at that moment,
+ * taking 0.2 seconds for the whole way and less for a part. These methods look up named template
  * parts of mainToggleButton and compute the checked knob offset with the same formula.
  */
 using System;
@@ -65,6 +66,11 @@
                 typeof(CommonToggleButton),
                 new PropertyMetadata(Colors.LightGray));
 
+        /// <summary>
+        /// Time the knob takes from one end of the track to the other; a shorter way takes less.
+        /// </summary>
+        private const double FullSlideSeconds = 0.2;
+
         public CommonToggleButton()
         {
             InitializeComponent();
@@ -207,6 +213,24 @@
             get { return (Color)GetValue(ToggleButtonOffBackgroundProperty); }
         }
 
+        /// <summary>
+        /// Scales FullSlideSeconds by the distance still to go, so the knob always moves at the
+        /// same speed. With travel 20, a knob at 5 heading for 0 gets 0.2 * 5 / 20 = 0.05 seconds.
+        /// </summary>
+        private static TimeSpan GetSlideDuration(double currentX, double targetX, double travel)
+        {
+            // Without any travel there is nothing to measure the distance against.
+            if (travel <= 0)
+            {
+                return TimeSpan.FromSeconds(FullSlideSeconds);
+            }
+
+            // After a resize the knob may stand beyond the new travel, so the share is capped.
+            double share = Math.Min(Math.Abs(targetX - currentX) / travel, 1);
+
+            return TimeSpan.FromSeconds(FullSlideSeconds * share);
+        }
+
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Also runs for changes made before load; ToggleButtonAnimation then returns early and
@@ -218,9 +242,9 @@
 
         /// <summary>
         /// Builds a new storyboard on every call that fades the track colour and slides the knob
-        /// between 0 and the checked offset over 0.2 seconds. The From values are fixed, so a
-        /// toggle made mid-slide restarts from the previous state's end position rather than from
-        /// where the knob is. The storyboard's default fill behaviour holds the end values after it
+        /// towards the end that belongs to the new state. Both start from their current values, so
+        /// a toggle made mid-slide turns the knob round where it is, and the time shrinks with the
+        /// distance left. The storyboard's default fill behaviour holds the end values after it
         /// finishes.
         /// </summary>
         private void ToggleButtonAnimation(bool isChecked)
@@ -243,61 +267,37 @@
 
             double offsetX = mainWidth - sideSpace - CircleDiameter;
 
-            if (isChecked)
-            {
-                ColorAnimation colorAnimation = new ColorAnimation
-                {
-                    From     = ToggleButtonOffBackground,
-                    To       = ToggleButtonOnBackground,
-                    Duration = TimeSpan.FromSeconds(0.2)
-                };
-
-                DoubleAnimation translateAnimation = new DoubleAnimation
-                {
-                    From     = 0,
-                    To       = offsetX,
-                    Duration = TimeSpan.FromSeconds(0.2)
-                };
-
-                Storyboard storyboard = new Storyboard();
-                storyboard.Children.Add(colorAnimation);
-                storyboard.Children.Add(translateAnimation);
-                Storyboard.SetTarget(colorAnimation, border);
-                Storyboard.SetTargetProperty(colorAnimation, new PropertyPath(
-                                                 "(Border.Background).(SolidColorBrush.Color)"));
-                // This path requires the ellipse's RenderTransform to be a TranslateTransform.
-                Storyboard.SetTarget(translateAnimation, ellipse);
-                Storyboard.SetTargetProperty(translateAnimation, new PropertyPath(
-                                                 "(Ellipse.RenderTransform).(TranslateTransform.X)"));
-                storyboard.Begin();
-            }
-            else
-            {
-                ColorAnimation colorAnimation = new ColorAnimation
-                {
-                    From     = ToggleButtonOnBackground,
-                    To       = ToggleButtonOffBackground,
-                    Duration = TimeSpan.FromSeconds(0.2)
-                };
-
-                DoubleAnimation translateAnimation = new DoubleAnimation
-                {
-                    From     = offsetX,
-                    To       = 0,
-                    Duration = TimeSpan.FromSeconds(0.2)
-                };
-
-                Storyboard storyboard = new Storyboard();
-                storyboard.Children.Add(colorAnimation);
-                storyboard.Children.Add(translateAnimation);
-                Storyboard.SetTarget(colorAnimation, border);
-                Storyboard.SetTargetProperty(colorAnimation, new PropertyPath(
-                                                 "(Border.Background).(SolidColorBrush.Color)"));
-                Storyboard.SetTarget(translateAnimation, ellipse);
-                Storyboard.SetTargetProperty(translateAnimation, new PropertyPath(
-                                                 "(Ellipse.RenderTransform).(TranslateTransform.X)"));
-                storyboard.Begin();
-            }
+            double targetX = isChecked ? offsetX : 0;
+            Color targetColor = isChecked ? ToggleButtonOnBackground : ToggleButtonOffBackground;
+
+            // X gives the animated value here, which is where the knob stands on screen.
+            double currentX = ((TranslateTransform)ellipse.RenderTransform).X;
+            TimeSpan slideDuration = GetSlideDuration(currentX, targetX, offsetX);
+
+            // From is left unset on both, so each animation starts from the current value.
+            ColorAnimation colorAnimation = new ColorAnimation
+            {
+                To       = targetColor,
+                Duration = slideDuration
+            };
+
+            DoubleAnimation translateAnimation = new DoubleAnimation
+            {
+                To       = targetX,
+                Duration = slideDuration
+            };
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(colorAnimation);
+            storyboard.Children.Add(translateAnimation);
+            Storyboard.SetTarget(colorAnimation, border);
+            Storyboard.SetTargetProperty(colorAnimation, new PropertyPath(
+                                             "(Border.Background).(SolidColorBrush.Color)"));
+            // This path requires the ellipse's RenderTransform to be a TranslateTransform.
+            Storyboard.SetTarget(translateAnimation, ellipse);
+            Storyboard.SetTargetProperty(translateAnimation, new PropertyPath(
+                                             "(Ellipse.RenderTransform).(TranslateTransform.X)"));
+            storyboard.Begin();
         }
     }
 }
